Project search criteria give no diagnostics at all. When a search returns unexpected results, nobody can tell which options changed on the criteria, whether a flag holds something other than 0 or 1, whether construction failed, or whether an instance was left without an explicit dispose. We want this class to report those four situations through standard .NET tracing, under its full type name so it can be switched on in configuration. It must stay silent by default, and property results, stored values and the order of release must remain as they are.

The class is a thin layer over native memory: each property reads or writes an int at a fixed offset from m_pSearchCriteria. Nothing here leaves a trace of what it did. If a search behaves strangely, the state that drove it lives only in native fields, and a debugger on the right machine is the only way to see it. The diagnostics therefore belong here, where the raw values are still available, because a caller only ever sees the converted bool.

The flag getters are the most interesting spot. The comment in LookInChildComponents says that any non-zero value counts as true, and AvoidSystemHidenComponents compares its field the same way. The setters only ever store 1 or 0, so any other number means that something else wrote the field, or that the offset does not match the native layout. Today that evidence disappears in the comparison with zero. I want the getter to keep its answer but warn when the raw int is neither 0 nor 1.

Take a raw 5 at offset 60. At present, reading LookInChildComponents gives true and nothing more. With the new lines it still gives true, and a warning states that the property holds 5 where 0 or 1 is expected. Assigning true then stores 1, as it does now, and an informational message says that the value changed from 5 to 1. Assigning true once more stores 1 over 1 and produces no message, so code that sets options repeatedly does not flood the log.

FindInType gets the same change report. The constructor writes 2 to offset 16, so assigning a SearchType whose numeric value is 3 to a fresh instance reports a change from 2 to 3. I report the plain number instead of the enum name, because the number is what the native side receives and it remains meaningful for a value without a name. The constructor's own write needs no message: it happens for every instance and would say nothing new. One consequence in all three setters is a read just before the write. It touches the same address the write is about to touch, so a null pointer still fails there, only one statement earlier.

For the constructor, the finally block already knows when initialisation has not completed, since the local named @throw is still false at that point. I report an error there before base.Dispose(true), including the address held in m_pSearchCriteria. The order matters, as the base may well clear the pointer on release. An address of 0 says at once that the native object was never created. I do not turn the finally into a catch just to log the exception: it already travels to the caller, and the release should keep running exactly where it does.

In Dispose, the path with disposing false is probably reached from a finalizer, which means that the owner forgot to dispose. A warning with the runtime type name makes such a leak findable. FavoritesSearchCriteria derives from this class and calls base.Dispose(false) in its own override, so using GetType() names the real type in that case too. The message goes out before ReleaseObject, so it survives a release that fails. I skip it once Environment.HasShutdownStarted is true, because objects still alive at process exit are not worth a warning and listeners may already be finalized.

I choose a TraceSource over the static Trace class. Trace writes to the default listener without any opt-in, which would make every application noisy, whereas a source without configuration has its switch off. It can also be filtered by level, so someone hunting leaks can ask for warnings and leave out the property changes. Naming it after the full type name spares anyone from learning an invented label.

Tracing must never become a new way to fail. A broken listener or a malformed configuration section can throw, and an exception raised during construction cleanup or on a finalizer thread would be far worse than a lost message. All messages therefore pass through one small helper that swallows exceptions from tracing. The price is that a faulty listener is silent, which I accept and explain in a comment.

TraceEvent is conditional on the TRACE symbol. Ordinary project templates define it for both debug and release builds, but the build settings still have to be checked, since without it the calls vanish quietly.

A test should attach a listener to a source with all levels enabled and pin down a few things: one message when a flag goes from 0 to 1, none when 1 is assigned again, and a warning plus a true result for a raw value of 5. A listener that throws should leave the setter's stored value intact and let no exception out. With no configuration, nothing should be emitted.

@@ -2,11 +2,13 @@
  * Project search criteria on top of SearchCriteria. They read and write int fields of the native
  * criteria at fixed byte offsets. The constructor writes 2 at offset 16, the same field FindInType
  * exposes as a SearchType. The two flag properties store true as 1 and false as 0. Disposal has
- * the same shape as in FavoritesSearchCriteria.
+ * the same shape as in FavoritesSearchCriteria, plus a traced warning when the object was not
+ * disposed explicitly. Option changes, odd flag values and failed construction are traced too.
  */
 namespace ElterixAPI
 {
     using System;
+    using System.Diagnostics;
     using System.Runtime.CompilerServices;
     using System.Runtime.ExceptionServices;
     using System.Runtime.InteropServices;
@@ -27,8 +29,44 @@
             {
                 if (!@throw)
                 {
+                    // Traced before the release, while the pointer is still the one that failed.
+                    WriteTrace(TraceEventType.Error, "{0} could not be initialised, native criteria at 0x{1:X}.",
+                        this.GetType().FullName, (long)m_pSearchCriteria);
                     base.Dispose(true);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Silent unless a source with the full name of this type is switched on in configuration.
+        /// </summary>
+        private static readonly TraceSource s_trace = new TraceSource(typeof(ProjectSearchCriteria).FullName);
+
+        private static void WriteTrace(TraceEventType eventType, string format, params object[] args)
+        {
+            try
+            {
+                s_trace.TraceEvent(eventType, 0, format, args);
+            }
+            catch (Exception)
+            {
+                // A faulty listener or configuration must not disturb the caller or a release.
+            }
+        }
+
+        private static void TraceChange(string member, int previousVal, int newVal)
+        {
+            if (previousVal != newVal)
+            {
+                WriteTrace(TraceEventType.Information, "{0} changed from {1} to {2}.", member, previousVal, newVal);
+            }
+        }
+
+        private static void TraceUnexpectedFlag(string member, int rawVal)
+        {
+            if (rawVal != 0 && rawVal != 1)
+            {
+                WriteTrace(TraceEventType.Warning, "{0} holds {1}, expected 0 or 1; it is read as true.", member, rawVal);
             }
         }
 
@@ -44,14 +82,20 @@
             {
                 // Reads the whole int at offset 60, so any non-zero value, not only 1, counts as
                 // true.
-                return *(int*)((long)m_pSearchCriteria + 60) != 0;
+                int rawVal;
+                rawVal = *(int*)((long)m_pSearchCriteria + 60);
+                TraceUnexpectedFlag("LookInChildComponents", rawVal);
+                return rawVal != 0;
             }
             [param: MarshalAs(UnmanagedType.U1)]
             set
             {
                 int flagVal;
                 flagVal = value ? 1 : 0;
+                int previousVal;
+                previousVal = *(int*)((long)m_pSearchCriteria + 60);
                 *(int*)((long)m_pSearchCriteria + 60) = flagVal;
+                TraceChange("LookInChildComponents", previousVal, flagVal);
             }
         }
 
@@ -60,14 +104,20 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                return *(int*)((long)m_pSearchCriteria + 64) != 0;
+                int rawVal;
+                rawVal = *(int*)((long)m_pSearchCriteria + 64);
+                TraceUnexpectedFlag("AvoidSystemHidenComponents", rawVal);
+                return rawVal != 0;
             }
             [param: MarshalAs(UnmanagedType.U1)]
             set
             {
                 int flagVal;
                 flagVal = value ? 1 : 0;
+                int previousVal;
+                previousVal = *(int*)((long)m_pSearchCriteria + 64);
                 *(int*)((long)m_pSearchCriteria + 64) = flagVal;
+                TraceChange("AvoidSystemHidenComponents", previousVal, flagVal);
             }
         }
 
@@ -83,7 +133,10 @@
             }
             set
             {
+                int previousVal;
+                previousVal = *(int*)((long)m_pSearchCriteria + 16);
                 *(int*)((long)m_pSearchCriteria + 16) = (int)value;
+                TraceChange("FindInType", previousVal, (int)value);
             }
         }
         
@@ -110,6 +163,11 @@
             {
                 try
                 {
+                    // Objects still alive at process exit are not worth a warning.
+                    if (!Environment.HasShutdownStarted)
+                    {
+                        WriteTrace(TraceEventType.Warning, "{0} was not disposed explicitly.", this.GetType().FullName);
+                    }
                     this.ReleaseObject();
                 }
                 finally
